The request for a user's home directory path takes a single username string and sends it exactly as assigned. When the same name exists in two Windows domains, a caller who holds the domain separately has to glue the two together before every call, or risk asking about the wrong user.

Please let callers give the domain on its own, through an optional `UserDomain` property, and have the request send `domain\username`. A name that already carries a domain must go out untouched. Requests that give no domain, and the required check on the username, must behave as they do today.

Today `Username` is a plain pass-through: the getter returns `UsernameField`, the setter stores whatever arrives, and the comment on the setter says outright that no domain is added on this side. The class has one string to identify the user, and that string becomes the `username` element of the request. A bare name says nothing about the domain, so if two domains each hold a `jsmith`, the request cannot tell them apart unless the caller has already written the domain into the name.

Callers can do that by hand, but then each of them has to know the separator, check that a domain was supplied at all, and avoid prefixing a name that is already qualified. Those are small rules about how this one request identifies a user, so they belong on the request. I want a separate `UserDomain` property that is optional, and I want the combination to happen in one place.

The main choice is where to combine the two values. Doing it in the `Username` setter would make the result depend on assignment order: a domain set after the name would be ignored. Keeping the raw name in `UsernameField` and qualifying in the getter avoids that, because both fields are read only when the value is needed. The getter is also what the XML serializer reads, so the qualified form reaches the `username` element. A second serialized property for the full name would clash with the existing element name, or force me to move the attributes off `Username`, which is riskier for existing callers and for whatever evaluates the `Required` attribute.

`UserDomain` itself must not be serialized. A public read-write string property is picked up by the serializer by default, which would put an element into the request that the API probably does not know. Marking it with `XmlIgnore` keeps the wire format to the same elements as before; only the text inside `username` changes, and only when a domain is given. `System.Xml.Serialization` is already needed for the attributes on this class, so no new import is required. I am assuming the filer accepts the `domain\username` form, which is the usual Windows notation, but that is worth confirming against a real system.

With `Username` set to `jsmith` and `UserDomain` set to `SALES`, the new getter gives `SALES\jsmith`; under the present lines the only thing that can be sent from `jsmith` is `jsmith`. With `Username` set to `ENG\jsmith` and the same domain, the present getter returns `ENG\jsmith` and so does the new one, because a backslash means the name already states its domain. I treat `@` the same way, so `jsmith@eng.example` also passes through. This has a useful side effect: reading the qualified name and assigning it back does not prefix it twice.

The empty cases matter because of the `Required` attribute. If the domain is set but the username is still null, the getter has to return null, not a lone `SALES\`, or a missing username could slip past validation. An empty username likewise comes back empty. A null or empty domain returns the stored name as it is, so code that never touches the new property sees no difference. The one surprise is that `Username` can now read back differently from what was assigned once a domain is present, so its documentation has to say so, and the setter comment has to be reworded to stay true.

Tests should pin down the qualified result for both assignment orders, the untouched backslash and `@` forms, and null and empty values on either side. One test should serialize a request with both properties set and check that `username` holds `SALES\jsmith` and that no element for the domain appears. Another should confirm that a request with a domain but no username still fails the required check.

@@ -8,7 +8,8 @@
     ///</summary>
     ///<remarks>
     /// The <code>cifs-user-home-directory-path-get</code> API gets the home directory path of
-    /// Cifs user.
+    /// Cifs user. When the same username exists in more than one domain, set
+    /// <see cref="UserDomain"/> to say which of the users is meant.
     ///</remarks>
     [XmlRoot("cifs-user-home-directory-path-get")]
     public class CifsUserHomeDirectoryPathGet : NaApi<CifsUserHomeDirectoryPathGetResult> 
@@ -22,6 +23,11 @@
         /// The Windows user whose home directory is looked up.
         /// </summary>
         private string UsernameField;
+
+        /// <summary>
+        /// The Windows domain of the user. When null or empty, the username is sent as given.
+        /// </summary>
+        private string UserDomainField;
 
         /// <summary>
         /// If specified, only the requested attributes are returned.
@@ -49,15 +55,45 @@
         
         /// <summary>
         /// Windows username of the user whose home directory path needs to be displayed.
+        /// When <see cref="UserDomain"/> is set and the name carries no domain of its own,
+        /// the name is read back and sent as <code>domain\username</code>.
         /// </summary>
         [XmlElement("username")]
         [GaldaLor.Ontapi.Validate.Required]
         public string Username
         {
-            // Returns null until it is assigned; the field is required.
-            get { return UsernameField; }
-            // Passed as given; no domain is added on this side.
+            // Returns null until it is assigned, even with a domain; the field is required.
+            get { return QualifyUsername(UserDomainField, UsernameField); }
+            // Stored as given; the domain is only added when the name is read.
             set { UsernameField = value; }
+        }
+
+        /// <summary>
+        /// Optional Windows domain of the user. It is not sent as an element of its own,
+        /// but as part of <see cref="Username"/>.
+        /// </summary>
+        [XmlIgnore]
+        public string UserDomain
+        {
+            get { return UserDomainField; }
+            set { UserDomainField = value; }
+        }
+
+        /// <summary>
+        /// Puts the domain in front of a username that does not name one already.
+        /// </summary>
+        private static string QualifyUsername(string domain, string username)
+        {
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(username))
+            {
+                return username;
+            }
+            // DOMAIN\user and user@domain already say which domain is meant.
+            if (username.IndexOf('\\') >= 0 || username.IndexOf('@') >= 0)
+            {
+                return username;
+            }
+            return domain + "\\" + username;
         }
     }
 }
